On the OPERATION meta class, VALUE and SC_STATUS are multi-valued and always have their value changes logged. The constructor names these two properties once, and the change-log decision names them again separately. Nothing keeps the two sets in step. If someone makes another property multi-valued and forgets the second place, its value changes go unlogged, and nothing reports the gap. Both behaviours should come from a single definition, so a property is always multi-valued and change-logged together. The result for VALUE, SC_STATUS and every other property must stay as it is today.

The constructor ends with two explicit calls to base.SetRelationPropertyValue. One is for DalvaVoMetaProperties.PROPERTY_UID_VALUE and one for PROPERTY_UID_SC_STATUS, each setting Kernel.SystemStrings.Maximum_Multiplicity_UID to true. DetermineValueChangeLogActive tests the same two UIDs in a hand-written `||` condition and returns true when either matches. Any other property goes to base.DetermineValueChangeLogActive. The comments say these are "the same two properties", and the header even warns that adding a property to one place does not add it to the other.

That warning describes a latent defect, not a style issue. The rule the class encodes is "a property with several values gets every change logged". With two separate literal sets, that rule holds only while people remember both places. Suppose a third multi-valued property goes into the SetRelationPropertyValue calls but not into the comparison. It then quietly falls through to the base decision. Its change history may then be incomplete, which is exactly what the special case exists to prevent. Nothing in the code would fail or even look odd.

My fix is a single private static readonly Guid array holding the two UIDs, VALUE first and then SC_STATUS. The constructor walks it with a foreach and calls base.SetRelationPropertyValue for each entry with the same arguments as today. DetermineValueChangeLogActive walks the same array and returns true on the first UID that equals mProperty.UID. Otherwise it still returns base.DetermineValueChangeLogActive(mProperty). I keep the array order as VALUE, SC_STATUS, so the relation values are set in the same order as now.

I considered keeping the `||` expression and only adding a comment, but a comment does not stop drift. I also considered reading the relation value back per property in DetermineValueChangeLogActive. I don't know how the base class stores or looks up relation values, and it probably calls this method while building properties, so that path could see half-set state. A static array is fully initialised before any instance constructor runs, so it is safe whenever the base calls the override. In the comparison I use `mProperty.UID == propertyUid` instead of Array.IndexOf. That keeps exactly the equality the present condition uses, whatever the declared type of UID is.

Some behaviour has to stay as it is. A null mProperty still throws NullReferenceException when .UID is read inside the loop, because the array is not empty. The Inheritance and ClassType members are untouched. The public constructor signature stays the same, so the system definitions code that builds the class from environment and dynamicObjectMetaClass and adds it to metaClasses compiles and behaves as before. The proxy class that takes an OperationMetaClass target is also unaffected. The array is private and adds no public surface.

Take two examples. Today a property with UID PROPERTY_UID_SC_STATUS fails the first half of the `||`, matches the second and gets true. After the change it misses on the first array element, matches on the second and also gets true. A property with PROPERTY_UID_COMMENT matches neither half today and gets the base result. After the change it matches no array element and gets the same base result. The constructor sets Maximum_Multiplicity to true on VALUE and then SC_STATUS in both versions.

Several comments become false and must be mended. The file header says the two places name the UIDs separately. The constructor comment talks about "an explicit base call" for VALUE and "the next line" for SC_STATUS. The comment in DetermineValueChangeLogActive says "either UID". Each should refer to the shared list instead. In the field's summary I also note that every UID in the list must also appear in the DefineMetaProperties list. That list currently contains both VALUE and SC_STATUS, as the comment above it says.

A test should build the class and check three things. DetermineValueChangeLogActive returns true for metaproperties with the VALUE and SC_STATUS UIDs. It returns the base result for an ordinary property such as COMMENT. VALUE and SC_STATUS both carry Maximum_Multiplicity. It would also help to check that every property marked with Maximum_Multiplicity reports change logging as active, since that invariant is the point of the change.

@@ -4,8 +4,8 @@
  * three variants, scope-change approval fields, pricing, work and duration. It then adds six
  * classifications and marks the VALUE and SC_STATUS properties with the maximum-multiplicity
  * relation value. DetermineValueChangeLogActive turns on change logging for those same two
- * properties and defers to the base for every other one. The two places name the UIDs separately,
- * so adding a property to one does not add it to the other.
+ * properties and defers to the base for every other one. Both places read the UIDs from one
+ * shared list, so a property added there is multi-valued and change-logged alike.
  */
 using CYVIVEX.Kernel;
 using System;
@@ -20,6 +20,16 @@
         /// Dynamic-object parent returned by Inheritance; never reassigned.
         /// </summary>
         private DynamicObjectMetaClass _parent;
+        /// <summary>
+        /// Properties that carry the Maximum_Multiplicity relation value and whose value changes
+        /// are always logged. The constructor and DetermineValueChangeLogActive both read this
+        /// list, so the two sets cannot drift apart. Every UID here must also be in the list passed
+        /// to DefineMetaProperties.
+        /// </summary>
+        private static readonly Guid[] LOGGED_MULTIVALUE_PROPERTY_UIDS = new Guid[] {
+            DalvaVoMetaProperties.PROPERTY_UID_VALUE,
+            DalvaVoMetaProperties.PROPERTY_UID_SC_STATUS
+        };
         #endregion
 
         #region CONSTRUCTOR
@@ -127,11 +137,12 @@
 GuidUtility.MROCLS_PROJECTINFORMATION_UID,
 GuidUtility.DALVAVO_OPERATION_CLASSIFICATION_UID
             } );
-            // Sets the Maximum_Multiplicity relation value to true on the VALUE property through
-            // an explicit base call, and SC_STATUS gets the same on the next line. These are the
-            // same two properties that DetermineValueChangeLogActive singles out.
-            base.SetRelationPropertyValue(DalvaVoMetaProperties.PROPERTY_UID_VALUE, Kernel.SystemStrings.Maximum_Multiplicity_UID, true);
-            base.SetRelationPropertyValue(DalvaVoMetaProperties.PROPERTY_UID_SC_STATUS, Kernel.SystemStrings.Maximum_Multiplicity_UID, true);
+            // Sets the Maximum_Multiplicity relation value to true on every property in
+            // LOGGED_MULTIVALUE_PROPERTY_UIDS, in list order, through an explicit base call. These
+            // are the same properties that DetermineValueChangeLogActive singles out.
+            foreach( Guid propertyUid in LOGGED_MULTIVALUE_PROPERTY_UIDS ) {
+                base.SetRelationPropertyValue(propertyUid, Kernel.SystemStrings.Maximum_Multiplicity_UID, true);
+            }
         }
         #endregion
 
@@ -164,10 +175,13 @@
         /// whatever that returns.
         /// </summary>
         protected override bool DetermineValueChangeLogActive(MetaProperty mProperty) {
-            // Compares by UID, so any MetaProperty carrying either UID matches, whatever instance
-            // it is. A null mProperty throws a NullReferenceException here when .UID is read.
-            if(mProperty.UID == DalvaVoMetaProperties.PROPERTY_UID_VALUE || mProperty.UID == DalvaVoMetaProperties.PROPERTY_UID_SC_STATUS) {
-                return true;
+            // Compares by UID, so any MetaProperty carrying a UID from
+            // LOGGED_MULTIVALUE_PROPERTY_UIDS matches, whatever instance it is. A null mProperty
+            // throws a NullReferenceException here when .UID is read.
+            foreach(Guid propertyUid in LOGGED_MULTIVALUE_PROPERTY_UIDS) {
+                if(mProperty.UID == propertyUid) {
+                    return true;
+                }
             }
             return base.DetermineValueChangeLogActive(mProperty);
         }
